The pick listeners of a collectible item are walked from the live listener list. When a listener adds or removes a listener while it is being told of a pick (a one-shot listener removing itself, for example), the walk either throws or skips another listener, depending on the runtime. Every listener registered at the moment of the pick should be told exactly once, with listeners removed meanwhile left out.

When `SetOwner` accepts a change and the item ends up owned, it calls `onPickLisners.ForEach(CollectInform)`, and `CollectInform` just invokes the listener with the item. `ForEach` walks the very list that `AddOnPickListener` and `RemoveOnPickListener` change. A pick listener is a natural place to unsubscribe: code that only cares about the first pick, or that tears itself down on pickup, will call `RemoveOnPickListener` from inside its callback. On a runtime whose `List<T>.ForEach` checks the list version, that ends the notification with an InvalidOperationException, which leaves `SetOwner` before `trigger.enabled = !owned` runs, so the trigger stays enabled on an owned item. On a runtime that does not check, removing the current entry shifts the rest down one slot and the loop goes on at the next index, so one listener is never called. Both break a pickup, and the Player's collecting path goes through `SetOwner`.

Take listeners A, B and C with A removing itself. Now the walk either throws after A, or reaches C with B skipped. With the fix, A, B and C each run once. If A instead removes B, B is no longer in the list when its turn comes and is not called, and C still runs. If A adds a new listener D, D is not called for this pick and will be called on the next one.

The fix belongs in the notification itself, not in the add and remove methods. Delaying removals until the walk ends would need extra bookkeeping in both methods and would still call a listener that was just removed. So I take a snapshot with `onPickLisners.ToArray()` and walk it with a plain index loop. A copy alone would call listeners that an earlier listener has already removed. So `CollectInform` checks that the listener is still in `onPickLisners` before calling it. That keeps the existing helper in use and puts the "still subscribed" rule next to the call. `ToArray` is a `List<T>` method, so nothing new is imported.

Nothing else in the file changes. The order in which listeners are called stays the registration order. Listeners still run only when the item ends up owned. `SetOwner` returns the same values, and the trigger is still set from `owned` after the notification. The `Contains` check is a linear scan per listener, which is fine for the handful of listeners an item has. A listener that changes the item's owner from inside its callback is a separate matter that I leave alone.

A test should register three listeners, have the first remove itself, and check that all three are called once and that a second pick calls only the other two. A second case has the first listener remove the second, and checks that only the first and third run. A third has a listener add another, and checks that the new one is called only from the next pick on.

@@ -85,7 +85,14 @@
 			
 			if(owned)
 			{
-				onPickLisners.ForEach(CollectInform);
+				// Listeners may add or remove listeners (themselves included) while being informed,
+				// so walk a snapshot instead of the live list. Listeners added during this walk are
+				// informed from the next pick on.
+				var listeners = onPickLisners.ToArray();
+				for(int i = 0; i < listeners.Length; i++)
+				{
+					CollectInform(listeners[i]);
+				}
 			}
 			// Turning the trigger off while the item is owned stops it being picked up a second
 			// time.
@@ -118,6 +125,9 @@
 
 	void CollectInform(Action<PickableItem> a)
 	{
+		// A listener removed by an earlier one during the same notification is not called.
+		if(!onPickLisners.Contains(a))
+			return;
 		a(this);
 	}
 
